GetLiveActivities returns LiveActivitySummary objects that are mostly blank: node name, taken and pending times, due dates, costs, expected duration, workflow rules flag, saved content and process name are never filled in. A caller listing a job must look up each activity again through GetLiveActivitySummary, which in turn omits JobId, EmbeddedProcessCount and NodeId. Both lookups should return the same complete set of details. A date, cost, duration or workflow rules column without a value should leave its property at the default in both lookups, not fail the call. Which activities each lookup matches must not change.

Two methods here produce a LiveActivitySummary from LIVE_ACTIVITY, and they disagree about what such an object contains. GetLiveActivities selects eight columns: the job id, embedded process count, node id, sub node id, status, type, process id and version. GetLiveActivitySummary selects sixteen columns, including the name, the times, the costs and the process name. The type is the same in both cases, so nothing tells a caller which properties can be trusted.

The gap runs in both directions. An entry from GetLiveActivities has no NodeName, no ActivityDueDate and no ExpectedCost. The result of GetLiveActivitySummary has those, but its mapping never assigns JobId, EmbeddedProcessCount or NodeId. Code that receives only the returned object therefore cannot tell which activity it describes without also holding the identity that was used for the request.

Calling the single lookup for every entry of the list is a poor workaround. It costs one query per activity. It also accepts only the four statuses Active, Saved, ActiveActivityPendingCompletion and Locked, and it throws JobInvalidState when no row matches. GetLiveActivities applies no status filter, so it can return an activity for which the second lookup throws.

The cause is simply that each method has its own SELECT list and its own positional mapping. I could extend the mapping in GetLiveActivities alone, but that would leave two copies of nearly the same conversions, each tied to its own column order. The next property added to one copy would then probably be forgotten in the other, which is how the present difference looks. I prefer one column list and one row mapping that both methods use.

The column list becomes a private constant, LiveActivitySummaryColumns, and the mapping becomes a private static method, MapLiveActivitySummaryRow. The constant keeps the sixteen columns of GetLiveActivitySummary at positions 0 to 15 and puts JOB_ID, EMBEDDED_PROCESS_COUNT and NODE_ID after them at 16, 17 and 18. That way the larger mapping keeps its indexes, and only the smaller one in GetLiveActivities moves. The comment on the constant says that the order and the indexes belong together.

Each method keeps its own WHERE clause. GetLiveActivities still filters only on JOB_ID, and GetLiveActivitySummary still filters on job, embedded process count, node and the four statuses. I considered moving the whole query into one helper, but the difference in filtering is intentional, and the existing comments explain it. Sharing the text from SELECT up to FROM is enough.

Null columns need care, because the list now reads columns that it did not touch before. An activity that nobody has taken yet probably has no TAKEN_TIME, and Convert.ToDateTime throws an InvalidCastException when it is given DBNull.Value. Without a check, one such row could break a list call that succeeds today. The mapping therefore calls reader.IsDBNull before it converts the dates, the costs, the expected duration and USE_ADV_WORKFLOW_RULES, and it leaves the property alone when the column is empty. The current code already treats SAVED_ACTIVITY this way.

Because the mapping is shared, GetLiveActivitySummary gets the same tolerance. An activity in one of the four accepted states with an empty EXPECTED_COST now comes back with ExpectedCost at its default, where the conversion probably fails today. That is a visible difference, but a summary with one default value is more useful than a failed lookup, and having two null policies for one object would bring back the inconsistency I want to remove.

I do not add such checks to TYPE, ACTIVITY_STATUS, SUB_NODE_ID, PROCESS_ID or VERSION. Both methods convert these columns directly today, and an activity without a status or a process id is bad data that should not be hidden. The same reasoning covers JOB_ID, EMBEDDED_PROCESS_COUNT and NODE_ID, which GetLiveActivities already converts without a check. NODE_NAME and PROCESS_NAME go through Convert.ToString, which yields an empty string for DBNull.Value, so they need no check either.

The process identity is also handled in two ways. GetLiveActivities assigns a new ProcessActivityIdentity, while GetLiveActivitySummary writes into the one that the summary already holds. The shared mapping assigns a new one, since that does not depend on what the LiveActivitySummary constructor does. It then fills in ProcessId, Version and ProcessName. It also means that GetLiveActivitySummary no longer reads columns after its if/else; the whole row is converted in one call inside the branch where a row exists.

As an example, take a job with one row whose NODE_NAME is "Approve " with a trailing space, whose NODE_ID is 4 and whose EXPECTED_COST is 12.5. With the present lines, GetLiveActivities returns an entry with NodeId 4 but never assigns NodeName or ExpectedCost. GetLiveActivitySummary returns "Approve" and 12.5 but never assigns NodeId. With the new lines, both return NodeId 4, NodeName "Approve" and ExpectedCost 12.5.

Now take a second row in the same job whose TAKEN_TIME is null. Today GetLiveActivities does not select that column and returns the entry. With the new lines it selects the column, IsDBNull(0) is true, and TakenTime stays as the LiveActivitySummary constructor leaves it. The list still holds both entries, in the order in which the reader delivers them.

The cost is a wider row for the list. SAVED_ACTIVITY is probably the largest of the added columns, and it is now fetched for every activity of the job. I accept that, because leaving it out would again produce a summary that is silently incomplete, and one job is a narrow scope. The node and process repositories create ActivityCommonRepository directly, so I still have to check whether any of them calls GetLiveActivities in a tight loop. Both public signatures stay as they are, so such callers compile unchanged.

A test should feed the same full row to both lookups and compare every property, including JobId, EmbeddedProcessCount, NodeId and the process name. A second test should use a row in which the dates, costs, duration and workflow rules flag are null, and expect defaults from both methods. Two more cases are worth pinning: GetLiveActivities returns an empty collection for a job without rows, and GetLiveActivitySummary still throws JobInvalidState when nothing matches. A wrong index in the mapping is the likeliest mistake, so the full row should use a different value in each column.

@@ -7,6 +7,8 @@
  * BinaryConverter converts them in both directions on every query. The two identity lookups fill
  * in NodeId on the caller's own object and return that same instance. GetProcessActivityIdentity
  * can also overwrite the caller's Version through the process repository before it queries.
+ * GetLiveActivities and GetLiveActivitySummary share one column list and one row mapping, so a
+ * LiveActivitySummary carries the same details whichever of the two lookups produced it.
  */
 #region using
 using System;
@@ -35,6 +37,18 @@
 	public partial class ActivityCommonRepository : BaseRepository, IActivityRepository
 	{
 		/// <summary>
+		/// The LIVE_ACTIVITY columns that make up a LiveActivitySummary.
+		/// </summary>
+		/// <remarks>
+		/// MapLiveActivitySummaryRow reads these columns by position, so the order here must stay in
+		/// step with the indexes used there.
+		/// </remarks>
+		private const string LiveActivitySummaryColumns = @"TAKEN_TIME, NODE_NAME, TYPE, ACTIVITY_STATUS, DUE_DATE, USE_ADV_WORKFLOW_RULES, SUB_NODE_ID,
+                            PENDING_TIME, MONITORING_DUE_DATE, EXPECTED_COST, EXPECTED_DURATION_IN_SECONDS, FIXED_COST, SAVED_ACTIVITY,
+                            PROCESS_ID, VERSION, PROCESS_NAME,
+                            JOB_ID, EMBEDDED_PROCESS_COUNT, NODE_ID";
+
+		/// <summary>
 		/// Gets the performing resource for live activity.
 		/// </summary>
 		/// <param name="processIdentity">The process identity.</param>
@@ -114,7 +128,8 @@
 		/// </summary>
 		/// <param name="jobIdentity">The job identity.</param>
 		/// <returns>
-		/// LiveActivitySummaryCollection for the particular JobId
+		/// LiveActivitySummaryCollection for the particular JobId. Each entry carries the same
+		/// details as the result of GetLiveActivitySummary.
 		/// </returns>
 		public LiveActivitySummaryCollection GetLiveActivities(JobIdentity jobIdentity)
 		{            
@@ -125,12 +140,11 @@
 			{
 				//Validating the parameter
 				ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
-				// Reassigned for each row, so each added entry is a separate object.
-				LiveActivitySummary liveActivity = null;
                 DatabaseAccessor database = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Primary);
 				// No status filter is applied: every live activity of the job is returned,
 				// whatever its state.
-				string query = @"SELECT JOB_ID, EMBEDDED_PROCESS_COUNT, NODE_ID, SUB_NODE_ID, ACTIVITY_STATUS, TYPE, PROCESS_ID, VERSION FROM LIVE_ACTIVITY
+				string query = @"SELECT " + LiveActivitySummaryColumns + @"
+                                FROM LIVE_ACTIVITY
                                 WHERE JOB_ID = @JobID";
 				DatabaseCommand command = database.GetSqlStringCommand(query);
                 database.AddInParameter(command, "@JobID", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
@@ -140,22 +154,7 @@
 					// returns them.
 					while (reader.Read())
 					{
-						liveActivity = new LiveActivitySummary();
-						liveActivity.JobId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-						liveActivity.EmbeddedProcessCount = Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-						liveActivity.NodeId = Convert.ToInt16(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
-						liveActivity.SubNodeId = Convert.ToInt16(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
-						// Status and type are stored as numbers and cast straight to the enums, so
-						// an unknown code becomes an enum value with no named member instead of an
-						// error.
-						liveActivity.ActivityStatus = (LiveActivityStatus)Convert.ToInt32(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-						liveActivity.ActivityType = (LiveActivityType)Convert.ToInt32(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
-                        // The process identity is built fresh here, so ProcessId and Version below
-                        // are always assigned onto a new object.
-                        liveActivity.ActivityProcessIdentity = new ProcessActivityIdentity();
-						liveActivity.ActivityProcessIdentity.ProcessId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(6));
-						liveActivity.ActivityProcessIdentity.Version = Convert.ToDouble(reader.GetColumnValue(7), CultureInfo.InvariantCulture);
-						liveActivities.Add(liveActivity);
+						liveActivities.Add(MapLiveActivitySummaryRow(reader));
 					}
 				}
 			}
@@ -315,23 +314,21 @@
 		/// </summary>
 		/// <param name="jobActivityIdentity">The job activity identity.</param>
 		/// <returns>
-		/// LiveActivitySummary for a particular JobId
+		/// LiveActivitySummary for a particular JobId, with the same details as an entry of
+		/// GetLiveActivities.
 		/// </returns>
 		public LiveActivitySummary GetLiveActivitySummary(JobActivityIdentity jobActivityIdentity)
 		{
 			ArgumentValidator.ValidateForNotNull("JobActivityIdentity", jobActivityIdentity);
 			try
 			{
-				// Filled in only when a row is found; the else branch below throws, so the lines
-				// after the if/else never see null.
+				// Filled in only when a row is found; the else branch below throws, so null is
+				// never returned.
 				LiveActivitySummary liveActivity = null;
                 DatabaseAccessor database = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Primary);
 				// Unlike GetActivityPerformingResource, Locked activities are also matched here,
-				// and no sub node filter is applied. Columns are read by position, so the order of
-				// this SELECT list must stay in step with the indexes used in the mapping below.
-				string query = @"SELECT TAKEN_TIME ,NODE_NAME, TYPE,ACTIVITY_STATUS, DUE_DATE, USE_ADV_WORKFLOW_RULES,SUB_NODE_ID, 
-						    PENDING_TIME,MONITORING_DUE_DATE, EXPECTED_COST, EXPECTED_DURATION_IN_SECONDS, FIXED_COST, SAVED_ACTIVITY,
-                            PROCESS_ID, VERSION, PROCESS_NAME    
+				// and no sub node filter is applied.
+				string query = @"SELECT " + LiveActivitySummaryColumns + @"
 						    FROM LIVE_ACTIVITY WHERE JOB_ID = @JOBID AND EMBEDDED_PROCESS_COUNT = @EMBEDDEDPROCESSCOUNT AND 
 						    NODE_ID = @NODEID AND (ACTIVITY_STATUS = @ActiveActivity  OR ACTIVITY_STATUS = @SavedActivity OR ACTIVITY_STATUS = @ActiveActivityPendingCompletion OR ACTIVITY_STATUS = @LockedActivity)";
 				DatabaseCommand command = database.GetSqlStringCommand(query);
@@ -349,26 +346,7 @@
 					// Only the first matching row is mapped.
 					if (reader.Read())
 					{
-						liveActivity = new LiveActivitySummary();
-						liveActivity.TakenTime = Convert.ToDateTime(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-						liveActivity.NodeName = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
-						liveActivity.ActivityType = (LiveActivityType)Convert.ToInt32(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
-						liveActivity.ActivityStatus = (LiveActivityStatus)Convert.ToInt16(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
-						liveActivity.ActivityDueDate = Convert.ToDateTime(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-						liveActivity.UseAdvancedWorkflowRules = Convert.ToInt16(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
-						liveActivity.SubNodeId = Convert.ToInt16(reader.GetColumnValue(6), CultureInfo.InvariantCulture);
-						liveActivity.PendingTime = Convert.ToDateTime(reader.GetColumnValue(7), CultureInfo.InvariantCulture);
-						liveActivity.MonitoringDueDate = Convert.ToDateTime(reader.GetColumnValue(8), CultureInfo.InvariantCulture);
-						liveActivity.ExpectedCost = Convert.ToDouble(reader.GetColumnValue(9), CultureInfo.InvariantCulture);
-                        liveActivity.ExpectedDurationInSeconds = Convert.ToDouble(reader.GetColumnValue(10), CultureInfo.InvariantCulture);
-						liveActivity.FixedCost = Convert.ToDouble(reader.GetColumnValue(11), CultureInfo.InvariantCulture);
-						// SAVED_ACTIVITY is the only column in this block checked for DBNull; the
-						// other columns are converted directly, so they are expected to hold
-						// values.
-						if (!reader.IsDBNull(12))
-						{
-							liveActivity.SavedActivity = Convert.ToString(reader.GetColumnValue(12), CultureInfo.InvariantCulture);
-						}
+						liveActivity = MapLiveActivitySummaryRow(reader);
 					}
 					else
 					{
@@ -376,13 +354,6 @@
 						// reported as being in an invalid state.
 						throw ExceptionHandler.CreateUserException(ErrorCode.JobInvalidState);
 					}
-					// These reads still use the current row, which is the same row mapped above,
-					// because the reader has not been advanced. They fill the
-					// ActivityProcessIdentity that LiveActivitySummary already holds; no new
-					// identity object is created here.
-					liveActivity.ActivityProcessIdentity.ProcessId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(13));
-					liveActivity.ActivityProcessIdentity.Version = Convert.ToDouble(reader.GetColumnValue(14), CultureInfo.InvariantCulture);
-					liveActivity.ActivityProcessIdentity.ProcessName = Convert.ToString(reader.GetColumnValue(15), CultureInfo.InvariantCulture);
 				}
 				// Never null at this point: either a row was mapped or an exception was thrown.
 				return liveActivity;
@@ -391,6 +362,71 @@
 			{
 				throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseErrorOccurred, exception);
 			}
+		}
+		/// <summary>
+		/// Maps the current row of a LiveActivitySummaryColumns query to a new summary.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the row to map.</param>
+		/// <returns>
+		/// LiveActivitySummary for the current row
+		/// </returns>
+		private static LiveActivitySummary MapLiveActivitySummaryRow(DatabaseReader reader)
+		{
+			LiveActivitySummary liveActivity = new LiveActivitySummary();
+			// Dates, costs, the duration and the workflow rules flag may be empty, depending on the
+			// state of the activity. An empty column leaves its property at the default.
+			if (!reader.IsDBNull(0))
+			{
+				liveActivity.TakenTime = Convert.ToDateTime(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
+			}
+			liveActivity.NodeName = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
+			// Type and status are stored as numbers and cast straight to the enums, so an unknown
+			// code becomes an enum value with no named member instead of an error.
+			liveActivity.ActivityType = (LiveActivityType)Convert.ToInt32(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
+			liveActivity.ActivityStatus = (LiveActivityStatus)Convert.ToInt32(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
+			if (!reader.IsDBNull(4))
+			{
+				liveActivity.ActivityDueDate = Convert.ToDateTime(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
+			}
+			if (!reader.IsDBNull(5))
+			{
+				liveActivity.UseAdvancedWorkflowRules = Convert.ToInt16(reader.GetColumnValue(5), CultureInfo.InvariantCulture);
+			}
+			liveActivity.SubNodeId = Convert.ToInt16(reader.GetColumnValue(6), CultureInfo.InvariantCulture);
+			if (!reader.IsDBNull(7))
+			{
+				liveActivity.PendingTime = Convert.ToDateTime(reader.GetColumnValue(7), CultureInfo.InvariantCulture);
+			}
+			if (!reader.IsDBNull(8))
+			{
+				liveActivity.MonitoringDueDate = Convert.ToDateTime(reader.GetColumnValue(8), CultureInfo.InvariantCulture);
+			}
+			if (!reader.IsDBNull(9))
+			{
+				liveActivity.ExpectedCost = Convert.ToDouble(reader.GetColumnValue(9), CultureInfo.InvariantCulture);
+			}
+			if (!reader.IsDBNull(10))
+			{
+				liveActivity.ExpectedDurationInSeconds = Convert.ToDouble(reader.GetColumnValue(10), CultureInfo.InvariantCulture);
+			}
+			if (!reader.IsDBNull(11))
+			{
+				liveActivity.FixedCost = Convert.ToDouble(reader.GetColumnValue(11), CultureInfo.InvariantCulture);
+			}
+			if (!reader.IsDBNull(12))
+			{
+				liveActivity.SavedActivity = Convert.ToString(reader.GetColumnValue(12), CultureInfo.InvariantCulture);
+			}
+			// The process identity is built fresh for each row, so no two summaries share one.
+			liveActivity.ActivityProcessIdentity = new ProcessActivityIdentity();
+			liveActivity.ActivityProcessIdentity.ProcessId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(13));
+			liveActivity.ActivityProcessIdentity.Version = Convert.ToDouble(reader.GetColumnValue(14), CultureInfo.InvariantCulture);
+			liveActivity.ActivityProcessIdentity.ProcessName = Convert.ToString(reader.GetColumnValue(15), CultureInfo.InvariantCulture);
+			// Together with SubNodeId, these identify the live activity within its job.
+			liveActivity.JobId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(16));
+			liveActivity.EmbeddedProcessCount = Convert.ToInt16(reader.GetColumnValue(17), CultureInfo.InvariantCulture);
+			liveActivity.NodeId = Convert.ToInt16(reader.GetColumnValue(18), CultureInfo.InvariantCulture);
+			return liveActivity;
 		}
 		/// <summary>
 		/// Gets the activity input output variables.
